The axis ranges of the characteristic curve charts are calculated from the measured curve alone. If a view model also supplies extrapolated series that reach beyond that curve, those parts fall outside the calculated range and are probably cut off in the chart. A view model should be able to choose that the extrapolated series count towards the scaling of both axes. It should be possible to switch this on and off while a curve is already displayed, with the axes following at once. Charts that do not ask for it must keep exactly the scaling they have today.

SetAxisProperties takes the largest Y and the smallest and largest X from _kennlinie.WertePaare and passes them to BerechneSkalierung. The class also holds _extrapolierteKennlinieOben and _extrapolierteKennlinieUnten, but neither of them enters the calculation. An extrapolated series exists to continue the curve past its measured end, so it is the series most likely to leave a range fitted exactly to the curve in X. In Y there is only the 10% margin above the peak.

Take a curve that runs from X 0.5 to X 4 with a peak of 50. The present lines call BerechneSkalierung with 0 and 55 for Y, and with 0.5 and 4 for X. Suppose the upper extrapolation ends at X 6 with Y 70 and the lower one starts at X 0.2 with Y 5. The range does not move, so both ends lie outside it. With the extrapolated series included, the calls become 0 and 77 for Y, and 0.2 and 6 for X.

I do not want to include the series unconditionally. Existing view models may draw an extrapolation as a mere hint and rely on the measured curve filling the chart, and a long extrapolation would squeeze that curve. So this becomes a bool property, IsExtrapolationInSkalierung, which starts false. With false, the same three values are computed from the same points as now. A parameter on SetKennlinie would be the alternative, but that method has three virtual overloads which derived classes override, for example the one taking an IProdukt in DachablaufKennlinienViewModel. A property leaves those signatures alone and can also be bound.

Inside SetAxisProperties I start from the points of Kennlinie and, if the option is on, append the points of each extrapolated series with Concat. Max and Min then run once over the combined sequence, and the margin formula and the lower Y bound of 0 stay as they are. This is simpler than computing extremes per series and comparing them. It also copes with an empty extrapolated series, because concatenating nothing changes nothing, whereas a separate Max on an empty sequence would throw. A series that is null is skipped, since a view model may well supply only one of the two.

Switching the option at runtime has to rescale, otherwise it would only take effect the next time a curve is built. The setter therefore calls SetAxisProperties, but only if Kennlinie already has points. A derived constructor may set the option before any curve exists, and in that case the value is just stored and the later SetKennlinie call picks it up. After rescaling, the setter raises PropertyChanged for XAxisProperties and YAxisProperties as well. BerechneSkalierung works on the existing instances, and I would rather not depend on ChartAxisProperties announcing its own changes.

Assigning an extrapolated series does not trigger a rescale, which matches the rule already documented for Kennlinie. Rescaling from every series setter would run the calculation against half-updated data while a derived class replaces its curves one after another. The consequence is an ordering rule: with the option on, an override has to assign the extrapolated series before it calls the base SetKennlinie. The comments on SetKennlinie and Kennlinie need to say so, and the description at the top of the class also has to mention the option.

One point still has to be checked before a particular view model uses this. If a derived class adjusts its axis ranges itself after the base call, switching the option later recalculates them from the series and overwrites that adjustment. This can only happen where the option is actually changed, so nothing is affected by default.

A test should use a small derived view model with the values above and pin down both ranges with the option off and on. It should also switch the option after the curve is set, expect the wider range, switch it back and expect the original one. Further cases are one extrapolated series left null, one that is empty, and setting the option before any Kennlinie exists, which must not throw.

@@ -3,7 +3,8 @@
  * curve, two extrapolated series, operating points, axis scaling, captions, tooltip texts, header
  * lines and a lazily loaded product image, and it raises PropertyChanged so that bindings refresh.
  * Derived classes build the curve in an override of a SetKennlinie overload and then call the base
- * version, which derives the axis ranges from Kennlinie. The material repository supplies article
+ * version, which derives the axis ranges from Kennlinie and, if IsExtrapolationInSkalierung is set,
+ * from the two extrapolated series as well. The material repository supplies article
  * short texts for the header and the product image, both looked up by DatanormLink converted to an
  * article link.
  */
@@ -45,6 +46,10 @@
         private DatenReihe _kennlinie;
         private DatenReihe _extrapolierteKennlinieOben;
         private DatenReihe _extrapolierteKennlinieUnten;
+        /// <summary>
+        /// Starts false, so the axes are scaled to Kennlinie alone unless a view model opts in.
+        /// </summary>
+        private bool _isExtrapolationInSkalierung;
         private string _xAchsenBeschriftung;
         private string _yAchsenBeschriftung;
         private double _produktbildXPosition;
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// All three overloads ignore their argument and only rescale the axes, so an override must
-        /// assign Kennlinie before it calls the base version.
+        /// assign Kennlinie before it calls the base version. The same holds for the extrapolated
+        /// series when IsExtrapolationInSkalierung is set.
         /// </summary>
         protected virtual void SetKennlinie()
         {          
@@ -124,10 +130,24 @@
         private void SetAxisProperties()
         {
             // Requires a non-null Kennlinie with at least one point, because Max and Min throw on
-            // an empty sequence and a null series throws here.
-            var maxY = _kennlinie.WertePaare.Max(o => o.Y);
-            var minX = _kennlinie.WertePaare.Min(o => o.X);
-            var maxX = _kennlinie.WertePaare.Max(o => o.X);
+            // an empty sequence and a null Kennlinie throws here.
+            var wertePaare = _kennlinie.WertePaare.AsEnumerable();
+
+            if (_isExtrapolationInSkalierung)
+            {
+                // Either extrapolated series may be missing.
+                foreach (var reihe in new[] { _extrapolierteKennlinieOben, _extrapolierteKennlinieUnten })
+                {
+                    if (reihe?.WertePaare != null)
+                    {
+                        wertePaare = wertePaare.Concat(reihe.WertePaare);
+                    }
+                }
+            }
+
+            var maxY = wertePaare.Max(o => o.Y);
+            var minX = wertePaare.Min(o => o.X);
+            var maxX = wertePaare.Max(o => o.X);
             // Y runs from 0 to 10% above the peak, so a maxY of 50 gives a range of 0 to 55. X is
             // fitted exactly to the data's extent, for example 0.5 to 4.
             YAxisProperties.BerechneSkalierung(0, maxY + maxY / 10);
@@ -216,10 +236,36 @@
         }
 
         /// <summary>
+        /// If true, the extrapolated series count towards the range of both axes. A change rescales
+        /// the axes at once when a curve is present; otherwise the next SetKennlinie applies it.
+        /// </summary>
+        public bool IsExtrapolationInSkalierung
+        {
+            get => _isExtrapolationInSkalierung;
+            set
+            {
+                if (value == _isExtrapolationInSkalierung)
+                {
+                    return;
+                }
+                _isExtrapolationInSkalierung = value;
+                OnPropertyChanged();
+
+                if (_kennlinie?.WertePaare != null && _kennlinie.WertePaare.Any())
+                {
+                    SetAxisProperties();
+                    OnPropertyChanged(nameof(XAxisProperties));
+                    OnPropertyChanged(nameof(YAxisProperties));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unlike the caption and tooltip setters, this setter and the series, header, point,
         /// image-position and flag setters below raise PropertyChanged even when the value is
-        /// unchanged. Assigning Kennlinie does not rescale the axes, because SetAxisProperties runs
-        /// only through SetKennlinie.
+        /// unchanged. Assigning Kennlinie or an extrapolated series does not rescale the axes,
+        /// because SetAxisProperties runs only through SetKennlinie and when
+        /// IsExtrapolationInSkalierung changes.
         /// </summary>
         public DatenReihe Kennlinie
         {
